Converting a guaranting data contract back to its entity always produces a brand-new object. A service that has already loaded the stored PaymentMapExported, GuarantingCondition, PaymentMap or GuarantingBalance therefore cannot bring it up to date from a contract without copying the fields by hand.

Let callers supply the entity they already hold and get that same instance back with the contract's values on it. Optional values that the contract leaves null should keep what the entity has. A null contract should still give null and leave the supplied entity alone. Existing conversions must behave exactly as they do now.

Each of the four contract-to-entity Transform methods starts the same way. It declares ent as null, checks dc, and then assigns ent from a constructor call. From there on it works only through ent: it copies InternalUID, tests whether dc.Id is greater than zero, and carries on with the fields. The constructor call is the only thing that ties the conversion to a fresh object.

That tie is awkward for an update. A contract coming back from a client describes a record that probably already exists, and the service may well have loaded the entity to validate it. Today the conversion cannot use that loaded instance. The service gets a second object, and anything the contract did not carry is missing from it. The caller must then copy fields across by hand, which repeats the mapping this class exists to own.

The smallest solution is to let the caller supply the instance. I add an overload per entity with a second parameter, target, and the assignment becomes target ?? new PaymentMapExported(), with the matching type in the other three. The one-argument methods pass null for target, so they still reach the constructor and then run the same field copies. Keeping one body per direction means that a field added later cannot be mapped for new entities and forgotten for existing ones.

I considered giving the existing methods an optional second parameter instead. That would recompile for direct calls, but it would change the signature, so a place that passes Transform as a method group to a one-argument delegate would stop compiling. Transform is also called from the tendering adapters, for example to fill Balance from dc.Balance, and those calls should keep binding to exactly the method they use now. Separate overloads avoid both problems.

Take a GuarantingBalance loaded with Id 7, ReservedPlafondAmount 1000 and BuyerGuarantingContractBalanceId 42, and a contract with Id 7, ReservedPlafondAmount 1500 and no link id. Under the present lines the result is a different object that knows nothing of 42. With the loaded entity passed as target, the result is the loaded object itself, its reserved amount is 1500, and the link is still 42, because a null link id is not written. Calling the one-argument method with the same contract still returns a new entity.

The rule for nulls needs to be stated, because it matters more once there is an earlier value to keep. Optional values that are null in the contract are skipped, so on a supplied entity they mean "leave as it is". The consequence is that a caller cannot clear a RejectReason or a Spread by sending null. I accept that, since the contract has no way to tell "not sent" from "cleared", and wiping stored data would be the worse guess. The comment on each new overload names the values that behave this way, so nobody has to discover it.

For PaymentMap the two collections deserve their own sentence. When the contract carries DocumentsIds or PaymentMapLines, the converted collection replaces the one on the entity as a whole; it is not merged item by item. Merging would need a matching rule for lines, which is a separate decision. Whether the persistence layer copes well with a replaced collection on a loaded entity still has to be checked before a service relies on it for lines.

A null contract keeps its present meaning. The conversion returns null, and because every write happens inside the dc check, target is not touched. Returning target instead would be tempting, but it would make the two forms disagree on the same input, and the comment at the top of the class promises null for a null input. Identity is the caller's business: InternalUID is overwritten from the contract like any other field, and so is Id, so the caller must choose the entity that belongs to the contract.

Two existing comments stop being accurate and need new wording. The file header says that there is one pair of overloads per entity and that every overload builds a new target object. The comment beside the MarkOld check says that an Id of 0 or below leaves the entity in the state a new instance starts in. With a supplied entity, such an Id simply leaves whatever state it already has: Id 7 leads to MarkOld, while Id 0 does not reset an entity that was marked earlier.

Tests should pin down, for each of the four entities, that the returned reference is the supplied one, that a null optional value keeps the earlier value, and that a non-null one replaces it. One case should pass a null contract with a filled entity and check both the null result and the unchanged entity. Another should compare the one-argument result with the result of passing a null target. For PaymentMap, a case with a shorter PaymentMapLines should confirm replacement rather than merging.

@@ -1,8 +1,10 @@
 /*
- * Converts guaranting entities to their service data contracts and back, with one pair of static
- * Transform overloads for each of PaymentMapExported, GuarantingCondition, PaymentMap and
- * GuarantingBalance. Every overload returns null for a null input and otherwise builds a new
- * target object. Entity-to-contract methods copy audit fields through SOAAdapter;
+ * Converts guaranting entities to their service data contracts and back, with static Transform
+ * overloads for each of PaymentMapExported, GuarantingCondition, PaymentMap and
+ * GuarantingBalance. Every overload returns null for a null input. The one-argument overloads
+ * otherwise build a new object. Each contract-to-entity conversion also has an overload that
+ * writes onto an entity supplied by the caller; optional values that are null in the contract
+ * then keep what that entity holds. Entity-to-contract methods copy audit fields through SOAAdapter;
  * contract-to-entity methods don't copy them back, but do copy VersionNumber and call MarkOld when
  * Id is positive. PaymentMap conversions pass nested values to other Transform overloads of this
  * partial class and to SOAAdapter.Transform.
@@ -51,13 +53,22 @@
 		/// </summary>
 		public static PaymentMapExported Transform(PaymentMapExportedDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+		/// <summary>
+		/// Writes the contract onto target and returns target, or uses a new entity when target is
+		/// null. LogicalId and Accepted keep their value in target when the contract holds null.
+		/// A null contract returns null and leaves target untouched.
+		/// </summary>
+		public static PaymentMapExported Transform(PaymentMapExportedDataContract dc, PaymentMapExported target)
+		{
 			PaymentMapExported ent = null;
 			if (dc != null)
 			{
-				ent = new PaymentMapExported();
+				ent = target ?? new PaymentMapExported();
 				ent.InternalUID = dc.InternalUID;
 				// MarkOld is called only when Id is positive. For example, Id 7 marks the entity,
-				// while Id 0 or a negative Id leaves it in the state a new instance starts in.
+				// while Id 0 or a negative Id leaves the entity in the state it already has.
 				// Every contract-to-entity overload here follows this same rule.
 				if (dc.Id > 0)
 				{
@@ -120,10 +131,20 @@
 		/// </summary>
 		public static GuarantingCondition Transform(GuarantingConditionDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+		/// <summary>
+		/// Writes the contract onto target and returns target, or uses a new entity when target is
+		/// null. The commission, spread, advance-payment and supplier-conditions fields keep their
+		/// value in target when the contract holds null. A null contract returns null and leaves
+		/// target untouched.
+		/// </summary>
+		public static GuarantingCondition Transform(GuarantingConditionDataContract dc, GuarantingCondition target)
+		{
 			GuarantingCondition ent = null;
 			if (dc != null)
 			{
-				ent = new GuarantingCondition();
+				ent = target ?? new GuarantingCondition();
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0)
 				{
@@ -204,10 +225,20 @@
 		/// </summary>
 		public static PaymentMap Transform(PaymentMapDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+		/// <summary>
+		/// Writes the contract onto target and returns target, or uses a new entity when target is
+		/// null. Reference, RejectReason, FileToSignId, DocumentsIds and PaymentMapLines keep their
+		/// value in target when the contract holds null. Otherwise the two collections are replaced
+		/// as a whole, not merged. A null contract returns null and leaves target untouched.
+		/// </summary>
+		public static PaymentMap Transform(PaymentMapDataContract dc, PaymentMap target)
+		{
 			PaymentMap ent = null;
 			if (dc != null)
 			{
-				ent = new PaymentMap();
+				ent = target ?? new PaymentMap();
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0)
 				{
@@ -275,10 +306,20 @@
 		/// </summary>
 		public static GuarantingBalance Transform(GuarantingBalanceDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+		/// <summary>
+		/// Writes the contract onto target and returns target, or uses a new entity when target is
+		/// null. The three amounts are always overwritten, while the two balance link ids keep their
+		/// value in target when the contract holds null. A null contract returns null and leaves
+		/// target untouched.
+		/// </summary>
+		public static GuarantingBalance Transform(GuarantingBalanceDataContract dc, GuarantingBalance target)
+		{
 			GuarantingBalance ent = null;
 			if (dc != null)
 			{
-				ent = new GuarantingBalance();
+				ent = target ?? new GuarantingBalance();
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0)
 				{
